The border code in StyleLogic says the same thing several times. The border action and the paragraph border path each build the apply-border report command on their own, so a change to one can silently miss the other. The check that decides whether a border toggle switches on or off spells out the same side comparisons again for every qualifier. One helper is even handed the same array twice. Please make each border rule live in one place, so it can be read and changed once. Callers must see exactly the same commands and toggle results as today.

The border handling has two pieces of real duplication and two small leftovers around them. The first piece is the command that carries a border request. modifyBorder takes the default line, turns the BorderModify into a BordersStyleArray through getBorderStyleForModify, wraps the optional added thickness and calls mkApplyBorderStyle. getBorderCmd does precisely the same with a line it is given. Its own comment says it shares the rules of modifyBorder so that paragraph borders and the border action behave the same, but only the array building is shared. The rest agrees only because two copies happen to match.

That is the weak point. If someone adds another argument to the border command, or treats the added thickness differently, they have to find both copies. Missing one gives a border dialog and a paragraph dialog that answer the same request differently, and nothing in the code would point that out. The comment promises a sameness that the code does not enforce.

The fix is to let modifyBorder call getBorderCmd with the default line and wrap the result in the ExecuteCmd. I keep modifyBorder as the place that picks the default line, because getBorderCmd already takes the line as a parameter and the paragraph path passes its own. The note about the thickness being wrapped even when it is null moves along with the code it describes, and the comment on getBorderCmd now states that both paths go through it. I also keep the array in a local there, so the array is still built before els.getUserId() is read, as it is in both copies now.

The second piece is isEnabled. It answers whether the sides chosen by a BorderQualifier match the template line of the BdStyle. The All case lists six correctBd calls, Outer lists four of the same, Inner the remaining two, each single side repeats one of them, and None lists all six again under a negation. Every one of these calls fetches bd.getBdLine() anew. Reading it, I have to compare long runs of almost identical lines to be sure that All really is Outer plus Inner and that None covers every side.

I compute the six side results once, under the names left, right, bottom, top, vertInner and horizInner, and derive outer and inner from them. The branches then say what they mean: All is outer && inner, None is the negation of any side matching, and each single qualifier returns its own flag. The chain of kind checks keeps its order, and so does the error thrown for a qualifier of any other kind.

An alternative is a pair of small helper methods, one for the outer sides and one for the inner ones. That would keep the short-circuit evaluation, but the single-side branches and None would still repeat the calls with bd.getBdLine(). A switch over the qualifier is no better, since it is asked through predicates such as isAll and isOuter. Locals cover every branch with the least machinery.

The price is that all six comparisons now run even when only one side is asked about. correctBd is a null test followed by eq against the template, and I take eq to be a plain value comparison, so this is probably neither observable nor costly for something that runs once per user action. A side that is null still gives false before eq is reached, because correctBd itself stays as it is.

Take a template line and a BdStyle where left, right, bottom and top equal it while both inner sides are null. For All, the present chain gets true four times, then false at the vertical inner side, so the result is false. With the new flags, outer is true and inner is false, and outer && inner is false as well. toggleBorder negates that and asks for the borders to be switched on. For Outer on the same input both forms give true, so the toggle asks for switching off.

None deserves its own look because it is inverted. On that same input the left side matches, so the present expression is !(true) and gives false; the new one also has left as true and gives false. If no side matches the template, both give true, and the toggle then asks for None to be disabled. That last outcome reads a little oddly, but it is what the code does now and the comment there describes it, so I leave it alone.

The two leftovers sit in the same path. addCheckBorder takes a bStyleArray parameter, and all six calls in getBorderStyleForModify pass arr for it although arr is already the first argument. Nothing in the helper's body uses it, so the parameter and the doubled argument can go. The order of the sides stays left, right, bottom, top, center, middle. In toggleBorder the border style is fetched into stateBorderStyle and then fetched again from els just to get its line; reading the line from the local makes it plain that the comparison and the drawn line come from the same style.

No public signature changes. The command factory that constructs StyleLogic uses modifyStyle and the tab stop methods, and none of those is involved here. modifyBorder and toggleBorder keep their parameters and return types, and the helpers I touch are private, so any subclass that overrides a public action is unaffected.

A test should pin the toggle for every qualifier against three styles: all sides matching, only the outer four matching, and none matching, plus one where a side exists but differs from the template and so counts as off. For the border request, I would send a BorderModify with a solid left side, a right side of style None and the rest null, once through modifyBorder and once through the paragraph settings without other settings. Both should carry the same two entries, left enabled with the requested line and right disabled with the default line. A run with and without an added thickness completes it.

@@ -111,15 +111,9 @@
 			
 			// The default line is what gets written for sides whose requested line style is None.
 			genrap.reportschema.@base.RSBorderLine line = genrap.logic.common.Defaults.getDefaultLine();
-			genrap.logic.intf.types.BordersStyleArray /*!*/ borderStyleForModify = 
-					this.getBorderStyleForModify(mod,line);
-	
-			// The optional added-thickness value from the request is wrapped in its modifier even
-			// when it is null.
 			return genrap.logic.types.ExecuteCmd.create (genrap.logic.types.LogicCmds.EMPTY, 
 						genrap.logic.intf.types.RemoteCmd.createReportCmd(
-								genrap.logic.intf.types.ReportCmd.mkApplyBorderStyle(els.getUserId(),
-										borderStyleForModify, genrap.manip.intf.types.AddBorderThicknessModifier.create(mod.tryGetAddBorderThickness()))));
+								this.getBorderCmd(els, line, mod)));
 		}
 		
 		
@@ -150,17 +144,17 @@
 					genrap.manip.intf.types.ManipBorderKind.create(null, null, null, null, null, null),
 					line);
 			arr = this.addCheckBorder(arr, mod.tryGetLeft(), genrap.logic.intf.types.BorderQualifier.createLeft(), 
-					line, arr, modifier);
+					line, modifier);
 			arr = this.addCheckBorder(arr, mod.tryGetRight(), genrap.logic.intf.types.BorderQualifier.createRight(), 
-					line, arr, modifier);
+					line, modifier);
 			arr = this.addCheckBorder(arr, mod.tryGetBottom(), genrap.logic.intf.types.BorderQualifier.createBottom(), 
-					line, arr, modifier);
+					line, modifier);
 			arr = this.addCheckBorder(arr, mod.tryGetTop(), genrap.logic.intf.types.BorderQualifier.createTop(), 
-					line, arr, modifier);
+					line, modifier);
 			arr = this.addCheckBorder(arr, mod.tryGetCenter(), genrap.logic.intf.types.BorderQualifier.createVertInner(), 
-					line, arr, modifier);
+					line, modifier);
 			arr = this.addCheckBorder(arr, mod.tryGetMiddle(), genrap.logic.intf.types.BorderQualifier.createHorizInner(), 
-					line, arr, modifier);
+					line, modifier);
 			// If all six sides are null the result is the empty array.
 			return arr;
 		}
@@ -172,7 +166,6 @@
 				genrap.reportschema.@base.RSBorderLine lineOrNull,
 				genrap.logic.intf.types.BorderQualifier /*!*/ resultBorderQualifier,
 				genrap.reportschema.@base.RSBorderLine line,
-				genrap.logic.intf.types.BordersStyleArray /*!*/ bStyleArray,
 				genrap.manip.intf.types.BorderModifier /*!*/ modifier) {
 			
 			// A null line means the side was not part of the request, so the array comes back
@@ -228,7 +221,7 @@
 			genrap.logic.intf.types.BdStyle /*!*/ stateBorderStyle = els.getBdStyle();
 			// The state's border line is converted to the report-schema line type that the border
 			// modifier needs.
-			genrap.reportschema.@base.RSBorderLine /*!*/ line = genrap.logic.common.StyleUtils.getBorderLine(els.getBdStyle().getBdLine());
+			genrap.reportschema.@base.RSBorderLine /*!*/ line = genrap.logic.common.StyleUtils.getBorderLine(stateBorderStyle.getBdLine());
 			
 			// The toggle inverts the current state: a side that already matches the template line
 			// is switched off, anything else is switched on.
@@ -587,15 +580,15 @@
 				genrap.reportschema.@base.RSBorderLine line, 
 				genrap.logic.intf.types.BorderModify mod) {
 
-			// Shares the side-by-side rules of modifyBorder, so paragraph borders and the border
-			// action behave the same.
+			// Builds the command for both modifyBorder and the paragraph settings, so the border
+			// action and paragraph borders behave the same.
 			genrap.logic.intf.types.BordersStyleArray /*!*/ borderStyleForModify = 
 					this.getBorderStyleForModify(mod,line);
 			
-			genrap.logic.intf.types.ReportCmd borderCmdOrNull = genrap.logic.intf.types.ReportCmd.mkApplyBorderStyle(els.getUserId(),
+			// The optional added-thickness value from the request is wrapped in its modifier even
+			// when it is null.
+			return genrap.logic.intf.types.ReportCmd.mkApplyBorderStyle(els.getUserId(),
 					borderStyleForModify, genrap.manip.intf.types.AddBorderThicknessModifier.create(mod.tryGetAddBorderThickness()));
-
-			return borderCmdOrNull;
 		}
 
 		// ----
@@ -706,44 +699,42 @@
 		
 		private static bool isEnabled(genrap.logic.intf.types.BdStyle /*!*/ bd, 
 				genrap.logic.intf.types.BorderQualifier kind) {
+			// Each side is compared with the template line once; the qualifier then decides which
+			// of the results count.
+			genrap.logic.intf.types.BorderLine /*!*/ line = bd.getBdLine();
+			bool left = correctBd(bd.tryGetLeft(), line);
+			bool right = correctBd(bd.tryGetRight(), line);
+			bool bottom = correctBd(bd.tryGetBottom(), line);
+			bool top = correctBd(bd.tryGetTop(), line);
+			bool vertInner = correctBd(bd.tryGetVertInner(), line);
+			bool horizInner = correctBd(bd.tryGetHorizInner(), line);
+			bool outer = left && right && bottom && top;
+			bool inner = vertInner && horizInner;
+
 			// For All, all six sides must match the template.
 			if (kind.isAll()) {
-				return correctBd(bd.tryGetLeft(), bd.getBdLine())
-						&& correctBd(bd.tryGetRight(), bd.getBdLine()) 
-						&& correctBd(bd.tryGetBottom(), bd.getBdLine())
-						&& correctBd(bd.tryGetTop(), bd.getBdLine())
-						&& correctBd(bd.tryGetVertInner(), bd.getBdLine())
-						&& correctBd(bd.tryGetHorizInner(), bd.getBdLine());
+				return outer && inner;
 			} else if (kind.isOuter()) {
 				// For Outer, the four outside sides must match; the inner ones are ignored.
-				return correctBd(bd.tryGetLeft(), bd.getBdLine())
-						&& correctBd(bd.tryGetRight(), bd.getBdLine()) 
-						&& correctBd(bd.tryGetBottom(), bd.getBdLine())
-						&& correctBd(bd.tryGetTop(), bd.getBdLine());
+				return outer;
 			} else if (kind.isInner()) {
-				return correctBd(bd.tryGetVertInner(), bd.getBdLine())
-						&& correctBd(bd.tryGetHorizInner(), bd.getBdLine());
+				return inner;
 			} else if (kind.isBottom()) {
-				return correctBd(bd.tryGetBottom(), bd.getBdLine());
+				return bottom;
 			} else if (kind.isHorizInner()) {
-				return correctBd(bd.tryGetHorizInner(), bd.getBdLine());
+				return horizInner;
 			} else if (kind.isVertInner()) {
-				return correctBd(bd.tryGetVertInner(), bd.getBdLine());
+				return vertInner;
 			} else if (kind.isLeft()) {
-				return correctBd(bd.tryGetLeft(), bd.getBdLine());
+				return left;
 			} else if (kind.isRight()) {
-				return correctBd(bd.tryGetRight(), bd.getBdLine());
+				return right;
 			} else if (kind.isTop()) {
-				return correctBd(bd.tryGetTop(), bd.getBdLine());
+				return top;
 			} else if (kind.isNone()) {
 				// For None, the result is true only when no side matches, so toggleBorder then
 				// asks for None to be disabled.
-				return !(correctBd(bd.tryGetLeft(), bd.getBdLine()) 
-						|| correctBd(bd.tryGetRight(), bd.getBdLine()) 
-						|| correctBd(bd.tryGetBottom(), bd.getBdLine())
-						|| correctBd(bd.tryGetTop(), bd.getBdLine())
-						|| correctBd(bd.tryGetVertInner(), bd.getBdLine())
-						|| correctBd(bd.tryGetHorizInner(), bd.getBdLine()));
+				return !(left || right || bottom || top || vertInner || horizInner);
 			} else {
 				// A qualifier of any other kind is a logic error.
 				throw genrap.logic.common.LogicErr.err();
